When the game's weather button is clicked but the weather ID does not change straight away, the snow-cloud bridge reports "not confirmed" and then never looks again. The diagnostics stay false even if the game catches up a moment later. If the click really had no effect, it is never tried again. The bridge also cannot tell when the player picks other weather by hand during snowfall. Clicks should be checked after the fact, retried a bounded number of times, and stopped once the player has chosen something else. Status and diagnostics should say which of these happened.

Today, once TryApply has invoked the native button, the only check is a single comparison right after the click: `_lastWasConfirmed = CurrentId == id`. After that, `_applied` is true and `_ourId` equals the target. Every later Update therefore stops at `if (_applied && _ourId == target) return;`. The comment there states this outright: a click counts as applied even when it was not confirmed, and the same target is not clicked again until Restore or a change of target. `_lastWasConfirmed` is never written again except by Reset.

This causes two problems. First, a game handler may well update c_Weather_ID a frame later, for example through a coroutine or a transition. In that case the click worked, but status and cloud_diagnostics.txt go on saying "Spiel-ID noch nicht bestaetigt" for the whole snow episode. Second, the click may truly do nothing, for instance if the button found belongs to a menu that is not wired up yet. Then the bridge gives up after one try and the sky stays clear, with nothing to say it failed beyond that one status line.

There is a third blind spot. If the player picks another weather in the game's own menu while it is snowing, the bridge still thinks its profile is in force. Restore already copes with the final hand-back, because it only clicks the original button when `CurrentId == _ourId`. Nothing in between notices the change, though. And if I simply add retries, they would start fighting the player's choice. So retrying and detecting the player's change have to be designed together.

I want a follow-up step that runs whenever Update finds the same target already applied, in place of the bare return. It reads CurrentId once and skips if that read fails (-1). After a confirmed click, the ID may move off `_ourId`. That means someone else changed the weather, and the bridge records a player override and makes no more clicks. Before confirmation, several outcomes are possible. If the ID reaches the target late, the click becomes confirmed and the status says so. If the ID moves to a value that is neither the target nor the value seen just before our click, that is also the player's doing. Only if the ID still sits on the pre-click value does the bridge click again.

To tell "nothing happened" apart from "the player changed it", I need the ID from just before the click. TryApply already reads it as `before`, but uses it only for `_originalId` on the first click of an episode and for the "vorher=" part of `_lastButtonInfo`. I will keep it in a separate field for every click, so that on a retry it always refers to the most recent click.

For pacing I reuse `_nextRetryAt` and RetryInterval rather than adding a second, shorter window. Update already sets `_nextRetryAt` ten seconds ahead before each attempt. That gives the game a generous grace period to catch up, and it keeps the rule that button clicks happen at most every ten seconds. A separate confirmation timer would only add a number with no clear meaning.

Retries must be bounded, or a dead button would be clicked every ten seconds for as long as it snows. I count clicks per target. The count starts again when the target changes or when a new episode begins (`!_applied`), and it goes up only when a click actually happens. After three clicks without confirmation, the follow-up sets a give-up flag. It then writes one status, "Spiel-ID nach 3 Klicks nicht bestaetigt; …", plus a warning and a diagnostics file, and clicks no more. The flag is separate from `_nextRetryAt` on purpose. Pushing that deadline to infinity would also block Update's normal path when the user picks a different target, since that path checks `Time.unscaledTime < _nextRetryAt`. Even after giving up, a late match to the target still counts as confirmed, because the confirmation check comes before the give-up check.

While a player override is in force, the follow-up does nothing. The override lasts until Restore, which runs when snow stops or from Refresh and Reset. A change of the configured target also ends it, because that goes through TryApply, which clears the flag. That seems right: if the user moves the profile slider, they clearly want our profile again. In Restore the override needs no new logic, since the existing `CurrentId == _ourId` guard already keeps us from clicking back over the player's choice. I only change the fallback status to "Wetter freigegeben (Spielerwahl bleibt)" when an override was recorded, so the report explains why no original button was pressed. Every other Restore text stays as it is.

The new state has to be cleared in the same places as the existing state. Restore's finally block resets the click count, the give-up flag, the override flag and the pre-click ID. Because Reset calls Restore only when `_applied` is set, Reset clears them itself as well, next to `_lastWasConfirmed`. Refresh needs nothing new. It calls Restore before TryApply when applied, so a forced test starts with a fresh count and no override.

Diagnostics get two more lines: the click count against the limit with the give-up flag, and the override flag with the pre-click ID. The report is a free-form text file that is only read by people, so adding lines breaks no stored format. `_attempts` keeps its meaning of counting TryApply calls, and its existing comment stays true.

Take a first example. The target is profile index 2, the game sits on 0, and the controller updates its ID one frame after the click. Today the click sets `_lastWasConfirmed` to false and the status to "Wettertaste ausgeloest, Spiel-ID noch nicht bestaetigt", and both stay that way. With the follow-up, the next Update reads 2, sets confirmed, and reports "Spiel-Wettertaste 3 bestaetigt; Wolken im Spiel pruefen". Now take a button that never works. Today there is one click at time T and then silence. Afterwards there are clicks at T, about T+10 and about T+20, and at about T+30 there is a single give-up status. Restore later finds `CurrentId != _ourId` and just releases, exactly as before.

A third case is the player changing weather. Our profile 2 is confirmed, and the player then picks index 5. Today nothing notices until snow stops, and then the status reads "Wetter freigegeben". Afterwards the next Update records the override and reports "Wetter im Spiel auf Profil 6 geaendert; keine weiteren Klicks bis Schneeende". The release message then names the player's choice. In the unconfirmed variant, where the ID goes from 0 to 5, not 2, it is also treated as an override rather than retried, so the bridge does not click over the player.

I update the comments that would otherwise become false: the class header, the note on `_lastWasConfirmed`, and the comment in Update that promised no repeat clicks. Callers see no new members. Update, Refresh, Reset, CaptureCurrentAsCloudy, EffectiveProfile, Status and ProfileCount keep their signatures and results. The differences a caller can notice are the new status texts and the extra diagnostics lines. Tests should pin down four things: a late match confirms without another click; an unchanged ID leads to exactly three clicks and then one give-up; a move to a third ID sets the override and stops clicks; and a target change after an override or a give-up clicks again.

@@ -4,8 +4,11 @@
  * FindController locates the game's Weather_Controller at most every 4 seconds, counts its
  * profiles and guesses a cloudy one from their labels. Update takes the snowing flag: it applies
  * the target through TryApply at most every 10 seconds and calls Restore once snow stops, while
- * Refresh forces an immediate attempt. Shared fields record whether our profile is applied and
- * which profile came before it, and notable steps rewrite cloud_diagnostics.txt.
+ * Refresh forces an immediate attempt. While the same target stays applied, VerifyApplied follows
+ * up on the click: a late ID change still confirms it, an unchanged ID is clicked again up to
+ * MaxClicksPerTarget times, and a move to other weather is taken as the player's choice and left
+ * alone until snow stops. Shared fields record whether our profile is applied and which profile
+ * came before it, and notable steps rewrite cloud_diagnostics.txt.
  */
 using System;
 using System.IO;
@@ -41,10 +44,21 @@
     private int _attempts;
     /// <summary>
     /// _nativeButtonInvoked records that a click actually happened; _lastWasConfirmed records
-    /// whether the controller's ID matched the target right after it.
+    /// whether the controller's ID matched the target right after it, or at a later follow-up
+    /// while the same target stays applied.
     /// </summary>
     private bool _nativeButtonInvoked;
     private bool _lastWasConfirmed;
+    /// <summary>
+    /// Follow-up state of the applied target: _clicksForTarget counts clicks for the current target
+    /// in this episode, _lastBeforeId is the ID read just before the latest click, _confirmFailed is
+    /// set once the click limit is used up without confirmation, and _playerOverride once the ID
+    /// moved to a profile we did not click. All are cleared by Restore and Reset.
+    /// </summary>
+    private int _clicksForTarget;
+    private int _lastBeforeId = -1;
+    private bool _confirmFailed;
+    private bool _playerOverride;
 
     private int _originalId = -1;
     private int _ourId = -1;
@@ -91,6 +105,7 @@
     }
 
     private const float RetryInterval = 10f;
+    private const int MaxClicksPerTarget = 3;
 
     internal void Update(bool snowing, int selectedId)
     {
@@ -110,9 +125,14 @@
         }
 
         var target = EffectiveProfile(selectedId);
-        // A click counts as applied even when the ID was not confirmed, so the same target is not
-        // clicked again until Restore or a change of target.
-        if (_applied && _ourId == target) return;
+        // While the same target stays applied, the click is only followed up: confirmed late,
+        // repeated a limited number of times, or left alone once the player picked other weather.
+        // A change of target falls through to a new click.
+        if (_applied && _ourId == target)
+        {
+            VerifyApplied();
+            return;
+        }
         if (Time.unscaledTime < _nextRetryAt) return;
         // The deadline is set before the attempt, so a failed attempt waits the full 10 seconds.
         _nextRetryAt = Time.unscaledTime + RetryInterval;
@@ -180,6 +200,10 @@
         _nextRetryAt = 0f;
         _nativeButtonInvoked = false;
         _lastWasConfirmed = false;
+        _clicksForTarget = 0;
+        _lastBeforeId = -1;
+        _confirmFailed = false;
+        _playerOverride = false;
         _status = "Suche originale Wetter-Auswahl";
     }
 
@@ -245,9 +269,16 @@
             // The ID is read before and after the click; matching the target afterwards is the
             // only confirmation recorded.
             var before = CurrentId;
+            // Clicks are counted per target; a new target or a fresh episode starts again at one.
+            if (!_applied || _ourId != id) _clicksForTarget = 0;
             button!.onClick.Invoke();
+            _clicksForTarget++;
             _nativeButtonInvoked = true;
             _lastWasConfirmed = CurrentId == id;
+            // Kept for every click, so the follow-up can tell an unchanged ID from the player's choice.
+            _lastBeforeId = before;
+            _confirmFailed = false;
+            _playerOverride = false;
             _lastButtonInfo = source + " | Button=" + button.gameObject.name + " | vorher=" + before + " | nachher=" + CurrentId;
             // Only the first click of a snow episode records the original, so changing targets
             // while applied still restores the weather from before the snow.
@@ -282,7 +313,7 @@
                 }
                 else _status = "Wetter freigegeben (Originaltaste nicht verfuegbar)";
             }
-            else _status = "Wetter freigegeben";
+            else _status = _playerOverride ? "Wetter freigegeben (Spielerwahl bleibt)" : "Wetter freigegeben";
         }
         catch (Exception ex)
         {
@@ -297,7 +328,72 @@
             _ourId = -1;
             _originalId = -1;
             _nextRetryAt = 0f;
-        }
+            _clicksForTarget = 0;
+            _lastBeforeId = -1;
+            _confirmFailed = false;
+            _playerOverride = false;
+        }
+    }
+
+    /// <summary>
+    /// Follows up on our click while the same target stays wanted. An unconfirmed click is confirmed
+    /// as soon as the controller reports the target. If the ID leaves the target after confirmation,
+    /// or moves to a profile that is neither the target nor the one before the click, the player
+    /// chose other weather and no further clicks happen until Restore or a new target. Otherwise an
+    /// unconfirmed click is repeated once _nextRetryAt passes, up to MaxClicksPerTarget clicks, after
+    /// which one status is written and the bridge only keeps watching for a late confirmation.
+    /// </summary>
+    private void VerifyApplied()
+    {
+        if (!_applied || _playerOverride) return;
+        var current = CurrentId;
+        if (current < 0) return;
+
+        if (_lastWasConfirmed)
+        {
+            if (current != _ourId) MarkPlayerOverride(current);
+            return;
+        }
+
+        if (current == _ourId)
+        {
+            _lastWasConfirmed = true;
+            _confirmFailed = false;
+            _status = "Spiel-Wettertaste " + (_ourId + 1) + " bestaetigt; Wolken im Spiel pruefen";
+            MelonLogger.Msg("[DynamicSnow Wolken] Spiel-ID " + current + " nach Klick bestaetigt.");
+            WriteDiagnostics(_ourId);
+            return;
+        }
+        if (current != _lastBeforeId)
+        {
+            MarkPlayerOverride(current);
+            return;
+        }
+
+        if (_confirmFailed || Time.unscaledTime < _nextRetryAt) return;
+        if (_clicksForTarget >= MaxClicksPerTarget)
+        {
+            _confirmFailed = true;
+            _status = "Spiel-ID nach " + _clicksForTarget + " Klicks nicht bestaetigt; Original-Wettermenue pruefen";
+            MelonLogger.Warning("[DynamicSnow Wolken] " + _status);
+            WriteDiagnostics(_ourId);
+            return;
+        }
+        // Same pacing as Update: the deadline is set before the attempt.
+        _nextRetryAt = Time.unscaledTime + RetryInterval;
+        TryApply(_ourId);
+    }
+
+    /// <summary>
+    /// Records that the weather moved to a profile we did not click; Restore later only releases it,
+    /// because CurrentId no longer equals _ourId.
+    /// </summary>
+    private void MarkPlayerOverride(int current)
+    {
+        _playerOverride = true;
+        _status = "Wetter im Spiel auf Profil " + (current + 1) + " geaendert; keine weiteren Klicks bis Schneeende";
+        MelonLogger.Msg("[DynamicSnow Wolken] Spielerwahl erkannt: Spiel-ID " + current + " statt " + _ourId + ".");
+        WriteDiagnostics(_ourId);
     }
 
     /// <summary>
@@ -452,6 +548,8 @@
             report.AppendLine("Profile: " + _count + " | aktuelles: " + CurrentId + " | gewuenschtes: " + EffectiveProfile(configuredId));
             report.AppendLine("Wettertaste aufgerufen: " + _nativeButtonInvoked);
             report.AppendLine("ID nach Klick gleich Ziel: " + _lastWasConfirmed);
+            report.AppendLine("Klicks fuer Ziel: " + _clicksForTarget + "/" + MaxClicksPerTarget + " | Bestaetigung aufgegeben: " + _confirmFailed);
+            report.AppendLine("Spielerwahl erkannt: " + _playerOverride + " | ID vor letztem Klick: " + _lastBeforeId);
             report.AppendLine("Versuche: " + _attempts + " | Quelle: " + _lastButtonInfo);
             report.AppendLine("Status: " + _status);
             report.AppendLine("=== Original Wetterprofile ===");
